The transmit pins only work one way round. The PTT input always means "transmit" when the pin reads High, and the MOX mirror pin is always driven High while transmitting. Many footswitches and keying lines pull to ground with an input pull-up, and many indicator or relay drivers switch on a Low level. Today such wiring keys the radio backwards, and the only fix is external hardware. I want each of the two transmit pins in the GPIO PTT setting to be markable as active-low by writing a leading "!" before its number, for example "!17,27". Settings without the mark must behave exactly as they do now.

`Initialize` splits the transmit setting on ',' or '|'. It parses the first field into `PttPin` and the second into `MoxOutPin` with `int.Parse`, then sends both through the range and pin-mode checks. `SyncRadioMox` reads `PttPin`. It compares `pinState.ival` directly against 0 and 1, and it stores that raw level in `MOXIOval` so it only acts when the level changes. For the mirror pin it reads `MoxOutPin` and writes `true` when the pin is 0 while `MoxRadio` is on, and `false` in the opposite case. So High means transmit everywhere, and there is no setting that changes this.

The polarity belongs with the pin assignment, so I keep it in the same setting. A leading "!" is the natural marker. `int.Parse("!17")` throws today, so no setting that works now can carry it, and existing configurations cannot change meaning. A negative number would clash with -1, which already means "off". A third field would split one pin's description across two places.

I add two public fields, `PttActiveLow` and `MoxOutActiveLow`, next to the pin numbers so callers and tests can inspect them the same way they inspect `PttPin` and `MoxOutPin`. When a field is non-empty, I trim it, set the flag from `StartsWith("!")`, and parse the remainder. Trimming does not change the result for inputs that parse today, because `int.Parse` already tolerates surrounding whitespace; it only lets " !17" work. When a field is empty, both the pin and its flag keep their previous values, which matches how the pin number already behaves on repeated `Initialize` calls. A lone "!" parses an empty string and still throws a FormatException, just as it does now. If a pin is rejected by the range or mode checks, it becomes -1 and its flag no longer matters.

In the PTT branch I turn the reading into a transmit request with `(pinState.ival == 1) != PttActiveLow` and drive the existing two-branch logic from that boolean. `MOXIOval` then holds the last transmit request that was acted on, not the raw level, and I correct its comment to say so. For a non-inverted pin the two are identical, so the edge-only behaviour is unchanged. The first reading still applies because `MOXIOval` starts null.

The mirror pin works the same way. `pinShowsTx` is `(pinState.ival == 1) != MoxOutActiveLow`. When the pin does not show transmit but the radio is in MOX, I write `!MoxOutActiveLow`, which is High normally and Low when inverted. In the opposite case I write `MoxOutActiveLow`. It is still only written when it disagrees with the radio. `ConfigurePins` does not need changing: digit 6 already presets an output High, and that is the idle level for an active-low mirror.

Example: with "17,27", pin 17 configured as an input and 27 as an output, a High on 17 sets `MoxRadio` true both before and after this work, and 27 is driven High. With "!17,!27", the present code throws a FormatException from `Initialize`. With the new code both flags are set, and pin 17 reading 0 counts as a transmit request. On the first sync `MoxRadio` becomes true, and if 27 currently reads 1 it is seen as idle and written Low. When 17 goes back to 1, `MoxRadio` is cleared and 27 is written High.

Tests should check the following. Parsing "!17,27" gives pins 17 and 27 with only `PttActiveLow` set. "17,27" leaves both flags false. An active-low PTT pin held Low keys the radio, and releasing it unkeys the radio. An active-low mirror pin is driven Low during MOX and High afterwards. The existing test that passes "17,27" should see no difference.

@@ -30,6 +30,14 @@
 
 	public int PttPin = -1;
 	public int MoxOutPin = -1;
+	/// <summary>
+	/// Set by a leading '!' on the PTT pin: a Low level on that pin requests transmit.
+	/// </summary>
+	public bool PttActiveLow;
+	/// <summary>
+	/// Set by a leading '!' on the MOX mirror pin: that pin is driven Low while transmitting.
+	/// </summary>
+	public bool MoxOutActiveLow;
 	private bool? MOXIOval;
 
 	//======================================================================================================
@@ -66,13 +74,18 @@
 			if (!string.IsNullOrEmpty(strGIO))
 			{
 				string[] gio = strGIO.Split(new[] { ',', '|' });
+				// A leading '!' marks the pin as active-low, e.g. "!17,27".
 				if (gio.Length > 0 && !string.IsNullOrEmpty(gio[0]))
 				{
-					PttPin = int.Parse(gio[0]);
+					string ptt = gio[0].Trim();
+					PttActiveLow = ptt.StartsWith("!");
+					PttPin = int.Parse(PttActiveLow ? ptt.Substring(1) : ptt);
 				}
 				if (gio.Length > 1 && !string.IsNullOrEmpty(gio[1]))
 				{
-					MoxOutPin = int.Parse(gio[1]);
+					string moxOut = gio[1].Trim();
+					MoxOutActiveLow = moxOut.StartsWith("!");
+					MoxOutPin = int.Parse(MoxOutActiveLow ? moxOut.Substring(1) : moxOut);
 				}
 
 				// Values outside 0 to 27, and any pin that fails the mode check below, become -1,
@@ -114,11 +127,13 @@
 		{
 			// MOX control explicit - respond to pin state.
 			PinReading pinState = ReadPin(PttPin);
-
-			// MOXIOval holds the last pin level that was acted on, so the radio is only switched
-			// when the pin changes. It starts null, so the first reading always applies. Between
-			// changes, transmit state set elsewhere is left alone.
-			if (pinState.ival == 0 && (MOXIOval == null || MOXIOval == true))
+			// Translate the pin level into a transmit request; an active-low pin transmits on 0.
+			bool txRequest = (pinState.ival == 1) != PttActiveLow;
+
+			// MOXIOval holds the last transmit request that was acted on, so the radio is only
+			// switched when the pin changes. It starts null, so the first reading always applies.
+			// Between changes, transmit state set elsewhere is left alone.
+			if (!txRequest && (MOXIOval == null || MOXIOval == true))
 			{
 				if (currFlexRadio.MoxRadio)
 				{
@@ -126,7 +141,7 @@
 				}
 				MOXIOval = false;
 			}
-			else if (pinState.ival == 1 && (MOXIOval == null || MOXIOval == false))
+			else if (txRequest && (MOXIOval == null || MOXIOval == false))
 			{
 				if (!currFlexRadio.MoxRadio)
 				{
@@ -139,15 +154,17 @@
 		{
 			// PTT indicator only - pin state driven from Mox set on Radio.
 			PinReading pinState = ReadPin(MoxOutPin);
+			// An active-low mirror pin shows transmit with a 0.
+			bool pinShowsTx = (pinState.ival == 1) != MoxOutActiveLow;
 
 			// The mirror pin is read first so it is only written when it disagrees with the radio.
-			if (pinState.ival == 0 && currFlexRadio.MoxRadio == true)
-			{
-				WritePin(MoxOutPin, true);
-			}
-			else if (pinState.ival == 1 && currFlexRadio.MoxRadio == false)
-			{
-				WritePin(MoxOutPin, false);
+			if (!pinShowsTx && currFlexRadio.MoxRadio == true)
+			{
+				WritePin(MoxOutPin, !MoxOutActiveLow);
+			}
+			else if (pinShowsTx && currFlexRadio.MoxRadio == false)
+			{
+				WritePin(MoxOutPin, MoxOutActiveLow);
 			}
 		}
 	}
